The policy job tests mostly put one policy in one baseline, and several read back a single setting instead of the whole policy. A job that overwrote a neighbouring policy, mixed up two baselines, lost one of several BIOS settings or left remains after a refusal would pass unnoticed. We want each job checked against everything the server holds for the policy. We also want cases for several policies in one baseline, the same feature in two baselines, and failed jobs beside a healthy policy. No existing check may be lost.

The theory that creates and modifies a policy is the most thorough test here. It checks that one item exists under the expected name, that the setting's script holds the value, and that the retrieved properties match the input. But it does this with one policy in one baseline, and it spells the checks out twice, once for "Enable" and once for "Disable". Because they live inline, no other test can ask the same question cheaply, and the others settle for less.

The weaker tests show it. The one that works through ConfigurationBaselineProperties modifies the policy and then compares only retrieved["Keyboard Backlight"] with "Disable". The one that creates the baseline "Fresh" by name compares the same single key with "Enable". The refusal test counts three items and then looks at one key of one of its two policies. The signed test modifies the policy but afterwards only looks for the signed part in the script, never at the properties.

Take the properties test as an example. Suppose a modification gives back "Keyboard Backlight" as "Disable" together with a stray key that was never in the input. The present comparison reads one key, finds "Disable" and passes. Comparing Plain(Input(..., "Disable")) with Plain(retrieved) compares two whole dictionaries, so the stray key fails the test. A correct result holding just the input's setting passes both ways.

The larger gap is interference. Suppose ModifyPolicy picks its target wrongly and writes to the first item it finds in the baseline. With a single policy the first item is the right one, so the theory passes. With four policies, switching the second to "Disable" would change the first or leave the second at "Enable", and a check over all four catches either. That kind of defect needs a second policy before it can show at all.

So I first give the full check a home. AssertHeld takes the feature, the baseline and the expected value, and performs the theory's checks: one item by name, the name found through the baseline, the value in the remediation script, and the complete read-back. AssertReadBack is the last part on its own, for policies whose input is not simply Input(featureType, value). ItemsNamed holds the query by display name, which I also need for asserting absence.

For the item name I keep the literal "Lab" as the default of a baselineName parameter rather than deriving it from the baseline object. The theory pins that literal today, and deriving the expectation from the object under test would weaken it. The only place that needs another name is the second baseline, which passes "Office" explicitly.

I considered adding more rows to the theory, or a long scenario test that chains every job. More rows would still give one policy per site, so they cannot reveal interference. A single long scenario would hide which rule broke. Separate tests, each named after the rule it holds, suit this file better, and the shared check keeps them short.

The theory keeps all its checks through AssertHeld and gains one step: after "Disable" it goes back to "Enable". A second modification starts from an item that has already been modified once, which is a different starting state from a freshly created one, and it must still leave exactly one item under the name.

For several policies in one baseline I create four features at "Enable" and switch them to "Disable" one at a time, checking all four after every turn. After the first turn the expected values are Disable, Enable, Enable, Enable; after the second, Disable, Disable, Enable, Enable. That covers the policies before the target as well as those after it, which a check of a single fixed pair would not. At the end there are five items, the baseline and its four policies.

For one feature in two baselines I start with opposite values, "Enable" in "Lab" and "Disable" in "Office", so that confusing the two shows at once. Modifying "Office" to "Enable" must leave "Lab" alone, and then modifying "Lab" to "Disable" must leave "Office" alone. The item total is four. I use CreateEmptyBaseline with an out parameter so that both baselines are the same kind of object and the same check serves both.

A BIOS policy can carry several settings, while the theory looks for one. The new case gives it two more, one of them at the opposite value, and then changes only that one. Comparing all the properties before and after catches a setting that is dropped, or one that takes its neighbour's value. I expect the unsigned policy to accept any setting name, since it probably treats the names generically, but the run has to confirm that.

Failures deserve the same attention. The refused custom image key is checked only for its result code today. I also require that the baseline is the only item left and that a policy without the bad key can then be created and read back. I expect the key to be rejected before anything is saved. If an item did stay behind, that would be worth knowing, because a leftover could block the next attempt. Likewise, retrieving, modifying or cloning an absent policy beside a healthy one must fail and leave the healthy one intact, and the absent one can still be created afterwards.

The deployment test currently ignores what CreatePolicy returns, so a failed creation would only surface later as confusing deployment failures. I assert SUCCESS there and check after the deployment that the policy still holds its value. That check belongs before the branch on the runtime, so it probably applies on both. In the "Fresh" test I also assert that nothing appears under the "Lab" name, since a policy landing in the wrong baseline is the mistake that test is best placed to find.

In the signed test I reuse the expected dictionary, which already allows for the encoded manifest, after the modification too. I keep the same input there instead of switching values, because how each signed feature treats other values is a separate question. StoreSigningKeys, which the wizard tests call, keeps its signature and behaviour. Nothing outside the tests needs to change, and every result code asserted today is still asserted.

@@ -91,6 +91,32 @@
             return connection.QueryProcessor.ExecuteQuery(wql).Cast<IResultObject>().ToList();
         }
 
+        /// <summary>The configuration items the server holds under a display name.</summary>
+        private static List<IResultObject> ItemsNamed(WqlConnectionManager connection, string itemName)
+        {
+            return Query(connection, $"SELECT * FROM SMS_ConfigurationItem WHERE LocalizedDisplayName = '{itemName}'");
+        }
+
+        /// <summary>Reads the policy back and compares all its settings with the expected plain ones.</summary>
+        private static void AssertReadBack(MIKCore core, FeatureType featureType, BaselineConfigurationItem baseline, Dictionary<string, object> expected)
+        {
+            Assert.Equal(MIKResult.SUCCESS, core.RetrievePluginProperties(featureType, baseline, out Dictionary<string, object> retrieved));
+            Assert.Equal(expected, Plain(retrieved));
+        }
+
+        /// <summary>
+        /// The whole of a policy made from Input: one item named after its baseline, the value in
+        /// the setting's script, and the settings read back as they were given.
+        /// </summary>
+        private static void AssertHeld(WqlConnectionManager connection, MIKCore core, FeatureType featureType, BaselineConfigurationItem baseline, string value, string baselineName = "Lab")
+        {
+            string itemName = baselineName + " - " + MIKPlugin.GetPluginName(featureType);
+            Assert.Single(ItemsNamed(connection, itemName));
+            Assert.Equal(itemName, core.GetSpecificConfigurationItemFromBaseline(featureType, baseline).configurationItemName);
+            Assert.Contains(value, SdkServer.StoredSetting(core, featureType, baseline, Setting(featureType)).RemediationScript.Script, StringComparison.OrdinalIgnoreCase);
+            AssertReadBack(core, featureType, baseline, Plain(Input(featureType, value)));
+        }
+
         // One row per plugin class that needs no site keys (Sure Run, Security Provisioning and
         // Sure Recover need them: see the signed test below); Audio shares Velocity's base class.
         // Sure Click, Sure Sense and PhoneWise are saved, edited and read back by their wizard tests.
@@ -111,21 +137,15 @@
         {
             using (Lab(out WqlConnectionManager connection, out MIKCore core, out BaselineConfigurationItem baseline))
             {
-                string itemName = "Lab - " + MIKPlugin.GetPluginName(featureType);
-                string setting = Setting(featureType);
-
                 Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(featureType, baseline, Input(featureType, "Enable")));
-                Assert.Single(Query(connection, $"SELECT * FROM SMS_ConfigurationItem WHERE LocalizedDisplayName = '{itemName}'"));
-                Assert.Equal(itemName, core.GetSpecificConfigurationItemFromBaseline(featureType, baseline).configurationItemName);
-                Assert.Contains("Enable", SdkServer.StoredSetting(core, featureType, baseline, setting).RemediationScript.Script, StringComparison.OrdinalIgnoreCase);
-                Assert.Equal(MIKResult.SUCCESS, core.RetrievePluginProperties(featureType, baseline, out Dictionary<string, object> retrieved));
-                Assert.Equal(Plain(Input(featureType, "Enable")), Plain(retrieved));
+                AssertHeld(connection, core, featureType, baseline, "Enable");
 
                 Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(featureType, baseline, Input(featureType, "Disable")));
-                Assert.Single(Query(connection, $"SELECT * FROM SMS_ConfigurationItem WHERE LocalizedDisplayName = '{itemName}'"));
-                Assert.Contains("Disable", SdkServer.StoredSetting(core, featureType, baseline, setting).RemediationScript.Script, StringComparison.OrdinalIgnoreCase);
-                Assert.Equal(MIKResult.SUCCESS, core.RetrievePluginProperties(featureType, baseline, out retrieved));
-                Assert.Equal(Plain(Input(featureType, "Disable")), Plain(retrieved));
+                AssertHeld(connection, core, featureType, baseline, "Disable");
+
+                // And back: the second change starts from an item that was already modified.
+                Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(featureType, baseline, Input(featureType, "Enable")));
+                AssertHeld(connection, core, featureType, baseline, "Enable");
             }
         }
 
@@ -177,6 +197,7 @@
                 }
                 Assert.Equal(expected, Plain(retrieved));
                 Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(featureType, baseline, input));
+                AssertReadBack(core, featureType, baseline, expected);
                 Assert.Contains(signedPart, SdkServer.StoredSetting(core, featureType, baseline, setting).RemediationScript.Script);
             }
         }
@@ -197,6 +218,12 @@
                     input["CustomKeyForRecoveryPath"] = pemPath;
 
                     Assert.Equal(MIKResult.FAILED_TO_CREATE_POLICY, core.CreatePolicy(FeatureType.PLATFORM_RECOVERY_POLICY, baseline, input));
+
+                    // Nothing of the refused policy stays behind, so one without the bad key still fits in.
+                    Assert.Single(Query(connection, "SELECT * FROM SMS_ConfigurationItem"));
+                    input = Input(FeatureType.PLATFORM_RECOVERY_POLICY, "Enable");
+                    Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.PLATFORM_RECOVERY_POLICY, baseline, input));
+                    AssertReadBack(core, FeatureType.PLATFORM_RECOVERY_POLICY, baseline, Plain(input));
                 }
                 finally
                 {
@@ -214,9 +241,13 @@
                 Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.WORK_WISE_POLICY, properties, Input(FeatureType.WORK_WISE_POLICY, "Enable")));
 
                 Assert.Equal(new[] { "Lab - Work Wise" }, core.GetAllConfigurationItemsFromBaseline(properties).configurationItemInfoList.Select(i => i.configurationItemName));
+                Assert.Equal(MIKResult.SUCCESS, core.RetrievePluginProperties(FeatureType.WORK_WISE_POLICY, properties, out Dictionary<string, object> retrieved));
+                Assert.Equal(Plain(Input(FeatureType.WORK_WISE_POLICY, "Enable")), Plain(retrieved));
+
                 Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(FeatureType.WORK_WISE_POLICY, properties, Input(FeatureType.WORK_WISE_POLICY, "Disable")));
-                Assert.Equal(MIKResult.SUCCESS, core.RetrievePluginProperties(FeatureType.WORK_WISE_POLICY, properties, out Dictionary<string, object> retrieved));
-                Assert.Equal("Disable", retrieved["Keyboard Backlight"]);
+                Assert.Single(ItemsNamed(connection, "Lab - " + MIKPlugin.GetPluginName(FeatureType.WORK_WISE_POLICY)));
+                Assert.Equal(MIKResult.SUCCESS, core.RetrievePluginProperties(FeatureType.WORK_WISE_POLICY, properties, out retrieved));
+                Assert.Equal(Plain(Input(FeatureType.WORK_WISE_POLICY, "Disable")), Plain(retrieved));
             }
         }
 
@@ -226,8 +257,10 @@
             using (Lab(out WqlConnectionManager connection, out MIKCore core, out BaselineConfigurationItem baseline))
             {
                 Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.WORK_WISE_POLICY, "Fresh", Input(FeatureType.WORK_WISE_POLICY, "Enable")));
+                Assert.Single(ItemsNamed(connection, "Fresh - " + MIKPlugin.GetPluginName(FeatureType.WORK_WISE_POLICY)));
+                Assert.Empty(ItemsNamed(connection, "Lab - " + MIKPlugin.GetPluginName(FeatureType.WORK_WISE_POLICY)));
                 Assert.Equal(MIKResult.SUCCESS, core.RetrievePluginProperties(FeatureType.WORK_WISE_POLICY, core.GetSpecificConfigurationBaseline("Fresh"), out Dictionary<string, object> retrieved));
-                Assert.Equal("Enable", retrieved["Keyboard Backlight"]);
+                Assert.Equal(Plain(Input(FeatureType.WORK_WISE_POLICY, "Enable")), Plain(retrieved));
             }
         }
 
@@ -272,6 +305,73 @@
         }
 
         [Fact]
+        public void ModifyingOnePolicyLeavesTheOthersInItsBaselineAsTheyWere()
+        {
+            using (Lab(out WqlConnectionManager connection, out MIKCore core, out BaselineConfigurationItem baseline))
+            {
+                var features = new[] { FeatureType.BCU_POLICY, FeatureType.SURE_START_POLICY, FeatureType.SURE_VIEW_POLICY, FeatureType.WORK_WISE_POLICY };
+                foreach (FeatureType feature in features)
+                {
+                    Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(feature, baseline, Input(feature, "Enable")));
+                }
+
+                // Each turn switches one more policy over; those still to come keep their value.
+                for (int modified = 0; modified < features.Length; modified++)
+                {
+                    Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(features[modified], baseline, Input(features[modified], "Disable")));
+                    for (int i = 0; i < features.Length; i++)
+                    {
+                        AssertHeld(connection, core, features[i], baseline, i <= modified ? "Disable" : "Enable");
+                    }
+                }
+                Assert.Equal(features.Length + 1, Query(connection, "SELECT * FROM SMS_ConfigurationItem").Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(FeatureType.BCU_POLICY)]
+        [InlineData(FeatureType.SURE_START_POLICY)]
+        [InlineData(FeatureType.WORK_WISE_POLICY)]
+        public void SameFeatureInTwoBaselinesIsTwoPolicies(FeatureType featureType)
+        {
+            using (Lab(out WqlConnectionManager connection, out MIKCore core, out BaselineConfigurationItem baseline))
+            {
+                core.CreateEmptyBaseline("Office", out BaselineConfigurationItem office);
+                Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(featureType, baseline, Input(featureType, "Enable")));
+                Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(featureType, office, Input(featureType, "Disable")));
+                AssertHeld(connection, core, featureType, baseline, "Enable");
+                AssertHeld(connection, core, featureType, office, "Disable", "Office");
+
+                Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(featureType, office, Input(featureType, "Enable")));
+                AssertHeld(connection, core, featureType, baseline, "Enable");
+                AssertHeld(connection, core, featureType, office, "Enable", "Office");
+
+                Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(featureType, baseline, Input(featureType, "Disable")));
+                AssertHeld(connection, core, featureType, baseline, "Disable");
+                AssertHeld(connection, core, featureType, office, "Enable", "Office");
+                Assert.Equal(4, Query(connection, "SELECT * FROM SMS_ConfigurationItem").Count);
+            }
+        }
+
+        [Fact]
+        public void BiosPolicyKeepsItsOtherSettingsWhenOneOfThemChanges()
+        {
+            using (Lab(out WqlConnectionManager connection, out MIKCore core, out BaselineConfigurationItem baseline))
+            {
+                Dictionary<string, object> input = Input(FeatureType.BCU_POLICY, "Enable");
+                input["Wake On LAN"] = new BCUData(true, PropertyAccessMode.RD_WR, "Disable");
+                input["Num Lock"] = new BCUData(true, PropertyAccessMode.RD_WR, "Enable");
+                Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.BCU_POLICY, baseline, input));
+                AssertReadBack(core, FeatureType.BCU_POLICY, baseline, Plain(input));
+
+                input["Wake On LAN"] = new BCUData(true, PropertyAccessMode.RD_WR, "Enable");
+                Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(FeatureType.BCU_POLICY, baseline, input));
+                AssertReadBack(core, FeatureType.BCU_POLICY, baseline, Plain(input));
+                Assert.Single(ItemsNamed(connection, "Lab - " + MIKPlugin.GetPluginName(FeatureType.BCU_POLICY)));
+            }
+        }
+
+        [Fact]
         public void BaselineHoldsOnePolicyPerFeatureSoCreateAndCloneIntoItAreRefused()
         {
             using (Lab(out WqlConnectionManager connection, out MIKCore core, out BaselineConfigurationItem baseline))
@@ -286,8 +386,8 @@
                 Assert.Equal(MIKResult.FAILED_TO_CLONE_POLICY, core.ClonePolicy(FeatureType.SURE_VIEW_POLICY, baseline));
 
                 Assert.Equal(3, Query(connection, "SELECT * FROM SMS_ConfigurationItem").Count);
-                Assert.Equal(MIKResult.SUCCESS, core.RetrievePluginProperties(FeatureType.TPM_FIRMWARE_UPDATE_POLICY, baseline, out Dictionary<string, object> retrieved));
-                Assert.Equal("Enable", retrieved["Keyboard Backlight"]);
+                AssertHeld(connection, core, FeatureType.TPM_FIRMWARE_UPDATE_POLICY, baseline, "Enable");
+                AssertHeld(connection, core, FeatureType.SURE_VIEW_POLICY, baseline, "Enable");
             }
         }
 
@@ -303,10 +403,11 @@
                 Assert.Equal(ReturnType.SUCCESS, new MIKCI(core.mikSCCM).EnableDisableDCMClientAgent("ABC", ComplianceSettingStatus.DISABLE));
                 Assert.Equal(ReturnType.SUCCESS, MIKHardwareInventory.CreateInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, core.mikSCCM).EnableOrDisableHardwareInventoryClientAgent(connection, "ABC", HardwareInventoryStatus.DISABLE));
                 Assert.All(Query(connection, agents), agent => Assert.Equal("0", agent["Flags"].StringValue));
-                core.CreatePolicy(FeatureType.SURE_START_POLICY, baseline, Input(FeatureType.SURE_START_POLICY, "Enable"));
+                Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.SURE_START_POLICY, baseline, Input(FeatureType.SURE_START_POLICY, "Enable")));
 
                 Assert.Equal(MIKResult.INVALID_COLLECTION_POOL, core.DeployPolicy(baseline, null));
                 MIKResult result = core.DeployPolicy(baseline, collectionId);
+                AssertHeld(connection, core, FeatureType.SURE_START_POLICY, baseline, "Enable");
 
                 IResultObject compliance = Query(connection, "SELECT * FROM SMS_SCI_ClientComp WHERE ClientComponentName = 'Configuration Management Agent' AND FileType = 1").Single();
                 Assert.Equal(600, compliance.EmbeddedProperties["ScriptExecutionTimeout"]["Value"].IntegerValue);
@@ -350,6 +451,28 @@
                 Assert.Equal(settings["SettingsID"].IntegerValue, Query(connection, "SELECT * FROM SMS_ClientSettingsAssignment WHERE CollectionID = '" + collectionId + "'").Single()["ClientSettingsID"].IntegerValue);
                 Assert.Equal(MIKResult.SUCCESS, core.DeployHardwareInventory(HardwareInventoryFeatureType.WORK_WISE_PLUGIN_LOG, collectionId, false));
                 Assert.Empty(Query(connection, "SELECT * FROM SMS_ClientSettingsAssignment"));
+            }
+        }
+
+        [Fact]
+        public void JobsForAMissingPolicyLeaveTheOneThatIsThereAlone()
+        {
+            using (Lab(out WqlConnectionManager connection, out MIKCore core, out BaselineConfigurationItem baseline))
+            {
+                Dictionary<string, object> input = Input(FeatureType.POWER_MGMT_POLICY, "Disable");
+                Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.TPM_FIRMWARE_UPDATE_POLICY, baseline, Input(FeatureType.TPM_FIRMWARE_UPDATE_POLICY, "Enable")));
+
+                Assert.Equal(MIKResult.FAILED_TO_RETRIEVE_POLICY, core.RetrievePluginProperties(FeatureType.POWER_MGMT_POLICY, baseline, out Dictionary<string, object> retrieved));
+                Assert.Null(retrieved);
+                Assert.Equal(MIKResult.FAILED_TO_RETRIEVE_POLICY, core.ModifyPolicy(FeatureType.POWER_MGMT_POLICY, baseline, input));
+                Assert.Equal(MIKResult.FAILED_TO_RETRIEVE_POLICY, core.ClonePolicy(FeatureType.POWER_MGMT_POLICY, baseline));
+                AssertHeld(connection, core, FeatureType.TPM_FIRMWARE_UPDATE_POLICY, baseline, "Enable");
+                Assert.Equal(2, Query(connection, "SELECT * FROM SMS_ConfigurationItem").Count);
+
+                // The failed jobs do not stand in the way of creating the missing policy.
+                Assert.Equal(MIKResult.SUCCESS, core.CreatePolicy(FeatureType.POWER_MGMT_POLICY, baseline, input));
+                AssertHeld(connection, core, FeatureType.POWER_MGMT_POLICY, baseline, "Disable");
+                AssertHeld(connection, core, FeatureType.TPM_FIRMWARE_UPDATE_POLICY, baseline, "Enable");
             }
         }
 
